Updating a single field of a registration tells the caller nothing about what happened. Depending on the censorship state and the column name, the value may go to the web database, to the internal one, to both, or to neither: for example when the column is not one of the nine supported, the state is unrecognised, or no row has that identifier. A caller saving an edit cannot tell a real save from a silent no-op. The method should report how many rows the update reached, across both databases together, so callers can warn the user when nothing was saved.

Today uppFaeraYfirlit_innihald is a void method. It opens two connections, binds the same four parameters to cmd and cmd_2, and then runs up to two switches. The first switch runs for "opið" and "ritskoðað" against connStrVef. The second runs for "opið" and "læst" against the connection from cTenging.sækjaTengiStreng(). Each switch picks one of nine fixed UPDATE statements and calls ExecuteNonQuery. The value that ExecuteNonQuery returns is thrown away every time.

That is the gap. Three kinds of call do nothing at all, and all three look the same to the caller as a real save. The first is an unknown strDalkur, which the comment above the switch says is ignored without error. The second is a strRitskoðun outside the three known words, which writes nothing. The third is an auðkenni with no matching row, where the UPDATE simply matches zero rows. A form that saves a text field has no way to tell the user that the save went nowhere.

The plan is to make the method return an int holding the number of rows the updates reached. A local counter, iFjöldi, starts at 0. Each ExecuteNonQuery in both switches becomes iFjöldi += ..., and the method returns the counter after the explicit Dispose calls at the end. Changing void to int is source-compatible for every call written as a plain statement, and that is probably how all existing callers use it. Only a caller that uses the method as a method group for an Action delegate would break, and that seems unlikely.

I considered two alternatives that the code itself suggests. One is a default case in each switch that throws on an unknown column. That turns a silent no-op into an exception for callers that may rely on it being harmless today, and it still says nothing about a missing row. The other is a bool per database. That doubles what the caller has to inspect, while a single sum already answers the main question, which is whether anything was saved. A caller that knows the state it passed can read the sum: "opið" can reach 2, and the other two states can reach 1.

Two examples show the difference. Take strRitskoðun "opið" and strDalkur "athugasemdir", with the auðkenni present in both databases. Today both UPDATEs run and the caller gets nothing back. After the change both still run in the same order, and the method returns 2. Now take "ritskoðað" with strDalkur "titill". Neither case matches in the first switch, the second block does not run, and the method returns 0 instead of finishing silently. With "læst" and an auðkenni missing from the second database, the UPDATE runs and matches nothing, and the method returns 0.

There are a few edge cases. The count comes from MySqlCommand.ExecuteNonQuery. With Connector/NET's default settings that is probably the number of matched rows rather than changed rows. Here that hardly matters, because dags_breytt always gets a new value. If the second UPDATE throws, the exception propagates as it does today and nothing is returned. The first database still keeps its new value, as the existing comment says, so that comment stays true. The connections are still both opened first, so a failed connection still throws before any write.

Some comments have to change with this. The comment on strRitskoðun should say that any other value writes nothing and returns 0. The comment on unknown column names should say that such a name counts no rows. The XML doc gains a returns element, in Icelandic to match the summary. No SQL text, parameter, column list or order of execution changes.

A test should pin down a few things. "opið" with an existing auðkenni and a known column returns 2. "ritskoðað" and "læst" each return 1 for a row present in the relevant database. An unknown column name returns 0. An unknown strRitskoðun, such as null, returns 0 and leaves both rows untouched. A nonexistent auðkenni returns 0.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Uppfæra innihald skráningar eftir hvaða dálk sem er
         /// </summary>
-        public static void uppFaeraYfirlit_innihald(string strAuðkenni, string strEfni, string strRitskoðun, string strDalkur)
+        /// <returns>Fjöldi raða sem uppfærslan náði til, í báðum gagnagrunnum samanlagt</returns>
+        public static int uppFaeraYfirlit_innihald(string strAuðkenni, string strEfni, string strRitskoðun, string strDalkur)
         {
             using MySqlConnection conn = new MySqlConnection(ClassLibraryGeymir.Properties.Settings.Default.connStrVef);
             using MySqlConnection conn_2 = new MySqlConnection(cTenging.sækjaTengiStreng());
@@ -33,51 +34,54 @@
             // databases can differ by a few ticks.
             cmd_2.Parameters.AddWithValue("@dags_breytt", DateTime.Now);
 
+            // Rows reached by the updates in both databases together, returned to the caller.
+            int iFjöldi = 0;
+
             // strRitskoðun decides where the value goes. "opið" runs both blocks, "ritskoðað" only
             // this one on connStrVef, and "læst" only the second one. Any other value, including
-            // null, writes nothing.
+            // null, writes nothing and returns 0.
             if (strRitskoðun == "opið" || strRitskoðun == "ritskoðað")
             {
                 // The column name comes from this switch as fixed SQL text, never from strDalkur
                 // itself, so only these nine columns can be updated. An unknown name is ignored
-                // without error. Keep this case list in step with the one below.
+                // without error and counts no rows. Keep this case list in step with the one below.
                 switch (strDalkur)
                 {
                     case "yfirlit_innihald":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set yfirlit_innihald = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "magn_lýsing":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set magn_lýsing = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "saga_skjalamyndara":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set saga_skjalamyndara = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "saga_skjalanna":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set saga_skjalanna = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "tímaáætlanir":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set tímaáætlanir = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "fyrirsjáanlegar_viðbætur":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set fyrirsjáanlegar_viðbætur = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "innri_skipan":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set innri_skipan = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "athugasemdir":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set athugasemdir = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                     case "athugasemdir_skjalavarðar":
                         cmd.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set athugasemdir_skjalavarðar = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd.ExecuteNonQuery();
+                        iFjöldi += cmd.ExecuteNonQuery();
                         break;
                 }
             }
@@ -90,39 +94,39 @@
                 {
                     case "yfirlit_innihald":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set yfirlit_innihald = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "magn_lýsing":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set magn_lýsing = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "saga_skjalamyndara":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set saga_skjalamyndara = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "saga_skjalanna":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set saga_skjalanna = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "tímaáætlanir":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set tímaáætlanir = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "fyrirsjáanlegar_viðbætur":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set fyrirsjáanlegar_viðbætur = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "innri_skipan":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set innri_skipan = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "athugasemdir":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set athugasemdir = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                     case "athugasemdir_skjalavarðar":
                         cmd_2.CommandText = "UPDATE `geymsluskrá`.`skráningar`  set athugasemdir_skjalavarðar = @yfirlit_innihald, hver_breytti=@hver_breytti, dags_breytt= @dags_breytt where auðkenni = @auðkenni;";
-                        cmd_2.ExecuteNonQuery();
+                        iFjöldi += cmd_2.ExecuteNonQuery();
                         break;
                 }
             }
@@ -133,6 +137,8 @@
             conn_2.Dispose();
             cmd_2.Dispose();
 
+            return iFjöldi;
+
 
         }
 
